The output panel can undo a trim level that was changed somewhere else. If a new level arrives while the slider's editor has focus, the slider rightly keeps what the user is typing. But clicking mute then stores and sends the slider's old level along with the mute state, so the newer level is lost from the preset and the device. The slider also keeps showing the old level after the user leaves it. A mute click should change only the mute state and a slider move only the level, and the slider should catch up once the user is done with it.

The fault sits between two pieces of code that each look reasonable. When a trim object is shown, the mute LED is always set from `pObj.Muted`, but `sliderTrim.Value` is set from `pObj.Volume` only if the update is forced or the slider's editor does not have focus. That protects a half-typed level. The side effect is that the slider can hold a level that the preset no longer has, and nothing records that this happened.

The mute handler then makes it harmful. `OnMuteChanged` does nothing itself except call `OnOutputTrimChanged` with fresh event arguments, and that method writes both `pObj.Muted` from the LED and `pObj.Volume` from the slider. A user who only wants to mute therefore also commits whatever level the slider happens to carry, and `TransmitPresetObject` sends it on.

Take a slider at -6 with the editor focused, unmuted, when another source sets the level to -12. The preset holds -12 and the slider still holds -6. If the mute button is clicked while the slider is in that state, the present lines store `Muted` as true and `Volume` as -6, so the -12 is gone. With the new handler `Muted` becomes true and `Volume` stays at -12, because the mute path never reads the slider.

The second half shows without any mute click. In the same situation the user may simply leave the editor without entering anything. Today the slider goes on showing -6 although the preset says -12, until some later update reaches it. I want it to show -12 shortly after the focus has moved away, so that what the user sees and adjusts next starts from the real level.

The obvious smaller fix is to drop the focus check and always set the slider. That would bring back the problem the check exists to prevent, a level being overwritten under the user's fingers. Another option is to refresh the slider at the start of the mute handler, but that disturbs the typing just the same if the button does not take focus. Separating the two writes is cleaner: both fields still live in one `PresetObjDspVolume` and are still sent together, but each handler touches only the field its own control stands for.

I apply the same rule to the slider. Today a slider change also writes the LED state into `pObj.Muted`. Usually that is the same value, since the LED follows every shown update, but the object numbers can be switched at run time through `ChangeControlObjects`, and until the panel is refreshed the LED may belong to the previous object. Keeping the preset's own mute state is the safer choice. The modified flag, the notification and the transmission go into one small method, which keeps their order for both handlers.

For the catch-up I need to know that a level was held back, so the display code sets a private field with exactly the negation of the current condition: not forced and editor focused. A forced update or one without focus clears it. An update that only changed the mute state while the user types sets it too, which is harmless, because the later refresh then puts back the same level. A slider change by the user clears it as well, since the slider and the preset agree again from that moment.

The moment of the refresh needs care. Windows Forms raises `Leave` before `LostFocus` when focus moves by keyboard, and after it when focus moves by mouse. If the slider commits its typed text on `LostFocus`, which I have to assume is possible, refreshing directly in `Leave` could wipe the text before it is committed. So the handler posts the refresh with `BeginInvoke`. By then a committed level has gone through `OnOutputTrimChanged` and cleared the field, and nothing happens; otherwise the preset's level is shown. The refresh is not forced, so if focus has already returned to the editor it is held back once more.

Setting the slider from the posted method goes through the same display path as every other update, which releases `DisableEventsFlag` after assigning the value, and `OnOutputTrimChanged` returns early while that flag is set. So the catch-up should not write to the preset or send anything. The handler also checks `IsHandleCreated`, because `BeginInvoke` throws without a handle, and focus can leave a panel that is being taken down.

A test should focus the editor at -6, deliver -12 from another source, raise the mute click and expect `Muted` true with `Volume` -12. A second should leave the editor without typing, let the message queue run and expect the slider at -12 with no transmission. A third should type and commit -3 after the -12 arrives and expect -3 to win. A last one should move the slider on a muted object and expect it to remain muted.

@@ -20,6 +20,12 @@
         ushort _gObjIdName = 6;
         ushort _pObjIdInvert = 6;
         ushort _pObjIdTrim = 7;
+
+        /// <summary>
+        /// True while the slider does not show the preset's trim level, because an update arrived
+        /// when the slider's editor had focus.
+        /// </summary>
+        bool _trimLevelOutdated = false;
 
 
         //-----------------------------------------------------
@@ -91,6 +97,8 @@
             
             sliderTrim.ValueChanged -= OnOutputTrimChanged;
             sliderTrim.ValueChanged += OnOutputTrimChanged;
+            sliderTrim.Leave -= OnTrimSliderLeave;
+            sliderTrim.Leave += OnTrimSliderLeave;
         }//OnInitialUpdate()
 
 
@@ -166,8 +174,10 @@
             btnMute.ButtonLedState = pObj.Muted;
 
             // A change from elsewhere does not overwrite a level the user is typing into the
-            // slider's editor. The mute LED is updated either way.
-            if (forceUpdate || !sliderTrim.EditorHasFocus)
+            // slider's editor; it is shown once the user leaves the slider. The mute LED is
+            // updated either way.
+            _trimLevelOutdated = !forceUpdate && sliderTrim.EditorHasFocus;
+            if (!_trimLevelOutdated)
                 sliderTrim.Value = pObj.Volume;
 
             DisableEventsFlag = false;
@@ -213,10 +223,16 @@
         /// <param name="e"></param>
         void OnMuteChanged(object sender, EventArgs e)
         {
-            // Mute and level share one PresetObjDspVolume. A mute click therefore goes through the
-            // level handler, and both fields are written and sent together. That handler does not
-            // read the event arguments.
-            OnOutputTrimChanged(sender, new AlriVex.Controls.ValueChangedEventArgs());
+            if (DisableEventsFlag)
+                return;
+
+            btnMute.ButtonLedState = !btnMute.ButtonLedState;
+
+            // Mute and level share one PresetObjDspVolume and are sent together. The level stays as
+            // the preset holds it, since the slider may still show an older one.
+            PresetObjDspVolume pObj = GetTrimObject();
+            pObj.Muted = btnMute.ButtonLedState;
+            CommitTrimObject(pObj);
         }//OnMuteChanged()
 
 
@@ -230,19 +246,58 @@
             if (DisableEventsFlag)
                 return;
 
-            // Only a mute click toggles the LED. A slider change keeps the current mute state.
-            if (sender == btnMute)
-                btnMute.ButtonLedState = !btnMute.ButtonLedState;
-
+            // A slider change sets the level only and keeps the mute state of the preset.
+            PresetObjDspVolume pObj = GetTrimObject();
+            pObj.Volume = sliderTrim.Value;
+            _trimLevelOutdated = false;
+            CommitTrimObject(pObj);
+        }//OnOutputTrimChanged()
+
+
+        /// <summary>
+        /// Called when the focus leaves the gain slider
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnTrimSliderLeave(object sender, EventArgs e)
+        {
+            // Posted, so a level typed into the editor can be committed before the slider is refreshed.
+            if (_trimLevelOutdated && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowOutdatedTrimLevel));
+        }//OnTrimSliderLeave()
+
+
+        /// <summary>
+        /// Show the preset's trim level if an earlier update was held back
+        /// </summary>
+        void ShowOutdatedTrimLevel()
+        {
+            if (_trimLevelOutdated)
+                ApplyUpdate(false, GetTrimObject());
+        }//ShowOutdatedTrimLevel()
+
+
+        /// <summary>
+        /// Get the preset object that holds the trim level and the mute state
+        /// </summary>
+        PresetObjDspVolume GetTrimObject()
+        {
             IDspConfigDocument dspConfig = (IDspConfigDocument)Document;
-            PresetObjDspVolume pObj = (PresetObjDspVolume)dspConfig.LivePreset.GetPresetObject(_pObjIdTrim);
-            pObj.Muted = btnMute.ButtonLedState;
-            pObj.Volume = sliderTrim.Value;
-            dspConfig.IsModified = true;
+            return (PresetObjDspVolume)dspConfig.LivePreset.GetPresetObject(_pObjIdTrim);
+        }//GetTrimObject()
+
+
+        /// <summary>
+        /// Announce a user change of the trim object and send it to the device
+        /// </summary>
+        /// <param name="pObj"></param>
+        void CommitTrimObject(PresetObjDspVolume pObj)
+        {
+            ((IDspConfigDocument)Document).IsModified = true;
             DoNotifyPresetObjectChange(ConfigObserverEx.NotifySource.User, pObj);
 
             TransmitPresetObject(pObj, true);
-        }//OnOutputTrimChanged()
+        }//CommitTrimObject()
 
 
         #endregion GUI events
